When a session from a different provider reaches one of this provider's Create methods, the plain cast to VipSession fails with the runtime's generic message. That message does not say which API was being created or that the session belongs to another provider. Code holding a session also has no way to ask beforehand whether this provider can work with it.

The failure should state the Create method, the provider and the type of the session it got. It should stay an InvalidCastException. Callers should also be able to check a session without provoking an exception. Matching sessions and null must behave as they do today.

All six Create methods have the same shape. They resolve the Factory delegate for one API from the container and call it with (VipSession)session. The parameter is typed as ISession, so the compiler accepts a session from any provider, and the only thing that separates a right one from a wrong one is that cast at run time. The comment on CreateEmployeeApi already admits this: a session from another provider ends in an InvalidCastException.

The exception type is reasonable, but what it carries is thin. The runtime writes the message, and it speaks only of two types that do not convert. It does not say that the mistake is one of mixing providers, nor which of the six APIs was being built. The stack trace holds the second answer, but a message often gets stored or shown without its trace. Since the provider is registered with a service that probably holds others beside it, mixing up a provider and a session is a mistake that can really be made.

The second gap is that nobody can ask first. Code that has an ISession in hand and wants to know whether it fits has to try a Create method and catch the exception, or test against VipSession itself and so repeat knowledge that belongs here. I want one public question, IsVipSession, that answers with a bool. It is simply session is VipSession, the same condition under which a non-null cast succeeds, so the answer and the Create methods cannot drift apart.

I make that question static because it depends on nothing but the session. A caller then needs neither a provider instance nor a container. Putting it on IApiProvider would be the more general design, but that would oblige every other implementation to answer it too, which is a bigger step than this need justifies. A static member on the concrete class leaves the interface alone and does not stop anyone from taking that step later.

For the failure itself I put the conversion in one private helper, ToVipSession, and let all six methods go through it. Writing a check into each method would give six copies of a message that should read the same everywhere. The helper has to know which Create method called it, and CallerMemberName gives me that without a hand-typed string at each call that could go stale after a rename. It costs one more using directive, for System.Runtime.CompilerServices, and needs a framework version that has the attribute, which I expect this project to target.

I considered throwing an ArgumentException, since a wrong session is in a sense a bad argument. I decide against it. The present comment promises InvalidCastException, and a caller that catches it today should go on catching it. Only the text of the exception changes, so anything that compares the message literally would notice; I think that unlikely, because the current text comes from the runtime.

Take a session whose class is Demo.OtherSession, passed to CreateLeaveApi. Under the present lines the factory is resolved, the cast fails, and the result is an InvalidCastException with the generic wording. Under the new lines the factory is resolved, the helper finds that the session is not null and not a VipSession, and it throws an InvalidCastException that begins with "CreateLeaveApi of the", goes on with the value of ProviderName, and ends with "but got a Demo.OtherSession." For the same object IsVipSession returns false and throws nothing.

Null needs a deliberate decision. Today (VipSession)null is simply null, and the factory is called with it; whatever follows is up to the factory. The helper lets null pass in the same way, because null has no type to report and did not come from another provider. IsVipSession does return false for null, which is the natural reading of the is operator. So false from the question does not always mean that a Create method throws from the helper, and the comments on both members say how each treats null.

The order of events also stays as it is. C# evaluates the delegate expression before its arguments, so the container lookup still happens before the session is examined. If a factory is not registered, that error still comes first, even with a wrong session. A class derived from VipSession is accepted before and after, since both the cast and the is test allow it.

Two comments have to follow the code. The header says that every Create method casts the session and merely expects the right kind; it should now say what a foreign session leads to and that there is a way to ask. The comment on CreateEmployeeApi speaks of the cast throwing, and should instead describe the refusal and what its message contains. Its remark that each call builds a new API object bound to the session remains valid.

A test should pass a small stand-in ISession to each of the six methods and check that the exception is an InvalidCastException whose message contains that method's own name and the stand-in's full type name. Going through all six matters, because it proves that the caller's name really arrives and that no method was left on the bare cast. Further cases should pin that IsVipSession is false for the stand-in and for null and true for a real VipSession, and that null still reaches the factory. How a test best obtains a real VipSession still has to be checked; the session module is probably the way.

@@ -1,12 +1,15 @@
 /*
  * Entry point of the provider. It exposes the provider name and the session module, and builds
  * each per-session API object by resolving that API's Factory delegate from the container and
- * calling it with the session. Every Create method casts the session to VipSession, so it expects
- * a session made by this provider's session module. The file also holds the access-right
- * conversion and the general response shape shared by the nested API classes.
+ * calling it with the session. Every Create method needs a VipSession, the kind that this
+ * provider's session module makes. A session from another provider is refused with an
+ * InvalidCastException that says what was asked for and what was given; IsVipSession answers the
+ * same question beforehand. The file also holds the access-right conversion and the general
+ * response shape shared by the nested API classes.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Autofac;
 using Newtonsoft.Json;
 using MivoTro.Enums;
@@ -34,34 +37,46 @@
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException for a session from another provider. Each call
-        /// builds a new API object bound to that session.
+        /// Tells whether the Create methods of this provider can work with the session. Use it to
+        /// check a session of unknown origin without provoking an exception.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <returns>False for a session from another provider and for null</returns>
+        public static bool IsVipSession(ISession session)
+        {
+            return session is VipSession;
+        }
+
+        /// <summary>
+        /// Like every Create method, this throws InvalidCastException for a session from another
+        /// provider. The message names the Create method, this provider and the session's type.
+        /// Each call builds a new API object bound to that session.
         /// </summary>
         public IEmployeeApi CreateEmployeeApi(ISession session)
         {
-            return _componentContext.Resolve<VipEmployeeApi.Factory>()((VipSession)session);
+            return _componentContext.Resolve<VipEmployeeApi.Factory>()(ToVipSession(session));
         }
         public ILeaveApi CreateLeaveApi(ISession session)
         {
-            return _componentContext.Resolve<VipLeaveApi.Factory>()((VipSession)session);
+            return _componentContext.Resolve<VipLeaveApi.Factory>()(ToVipSession(session));
         }
         public IPayslipApi CreatePayslipApi(ISession session)
         {
-            return _componentContext.Resolve<VipPayslipApi.Factory>()((VipSession)session);
+            return _componentContext.Resolve<VipPayslipApi.Factory>()(ToVipSession(session));
         }
         public ISettingsApi CreateSettingsApi(ISession session)
         {
-            return _componentContext.Resolve<VipSettingsApi.Factory>()((VipSession)session);
+            return _componentContext.Resolve<VipSettingsApi.Factory>()(ToVipSession(session));
         }
 
         public IInboxApi<Models.InboxLeave> CreateInboxLeaveApi(ISession session)
         {
-            return _componentContext.Resolve<VipInboxLeaveApi.Factory>()((VipSession)session);
+            return _componentContext.Resolve<VipInboxLeaveApi.Factory>()(ToVipSession(session));
         }
 
         public IInboxApi<Models.InboxCancelledLeave> CreateInboxCancelledLeaveApi(ISession session)
         {
-            return _componentContext.Resolve<VipInboxCancelLeaveApi.Factory>()((VipSession)session);
+            return _componentContext.Resolve<VipInboxCancelLeaveApi.Factory>()(ToVipSession(session));
         }
 
         #region Helper functions
@@ -85,6 +100,28 @@
                     return AccessRightFlags.None;
             }
         }
+
+        /// <summary>
+        /// Returns the session as a VipSession for the Create method that calls this. Null has no
+        /// type to report, so it is handed on as null, just as a plain cast would do.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="createMethod">Filled in by the compiler with the name of the caller</param>
+        /// <returns></returns>
+        /// <exception cref="InvalidCastException">The session is from another provider</exception>
+        private static VipSession ToVipSession(ISession session, [CallerMemberName] string createMethod = null)
+        {
+            if (session != null && !IsVipSession(session))
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} of the {1} provider needs a session made by that provider, but got a {2}.",
+                    createMethod,
+                    ProviderName,
+                    session.GetType().FullName));
+            }
+
+            return (VipSession)session;
+        }
         #endregion
 
         #region Data Transfer Object classes
